Holding down one of the frequency step controls in the command window moves the active slice at the same slow pace however long it is held. Even at the largest step of 500 Hz, crossing 100 kHz takes about forty seconds, so a longer move is tedious from this window. A sustained hold should speed up after a couple of seconds and again after about five. Single clicks and short holds must stay as fine as they are now, every move must still land on the chosen step's grid, and each new hold must start slow again.

The repeat is driven by a timer whose tick calls ChangeFrequency with _repeatBorder and null, at an interval of 200 ms. Nothing in that tick knows how long the control has been held, so the fiftieth tick does exactly what the first one does. ChangeFrequency works out a signed scale from the step and adds it to the slice frequency in whole Hz, and that amount is the same every time.

At five ticks a second this gives a fixed speed. The largest step is 500 Hz, so a hold moves at most 2.5 kHz each second, and 100 kHz needs 200 ticks, or forty seconds. With a step of 100 Hz the same distance takes 200 seconds. The control is good for nudging and poor for travelling, and the only missing ingredient is some memory of how far into the hold we are.

I count the ticks of the current hold and derive a factor from the count. Ticks 1 to 10 use a factor of 1, ticks 11 to 25 use 2, and every later tick uses 5. At 200 ms per tick the changes come after two seconds and after five seconds. Two seconds is long enough that somebody stepping a few places never meets the faster pace, and five is a modest top factor: with the 500 Hz step it means 2.5 kHz per tick, which can still be stopped near a target.

The obvious alternative is to shorten the timer interval as the hold goes on. I prefer not to, because each tick sets the slice frequency, and more ticks probably mean more traffic to the radio and more chance of the display lagging behind the control. Keeping the interval and covering more ground per tick leaves the rate of updates as it is.

The other tempting route is to multiply step itself, but step also serves as the quantizing grid. With a 100 Hz step enlarged to 500, a slice at 14075300 Hz would go to 14075800 and then be rounded down to 14075500, a jump of 200 Hz rather than five steps, and it would sit on a coarser grid than the one the operator picked. So I leave step and scale alone and introduce a separate move amount, which is scale times the factor. Only the addition uses move; the sign test and the remainder still use scale and step.

Take a slice at 14075230 Hz and a label of 100. Today any tick gives 14075330, less the remainder 30, so 14075300. Early in a hold the result stays the same. On tick 26 the move becomes 500, val becomes 14075730, and the remainder 30 comes off to give 14075700, which is the fifth grid point above the start. Downwards with -100 the present result is 14075200; at factor 5 val becomes 14074730 and adding 70 gives 14074800, the fifth grid point below. Since move is always a whole multiple of step, the remainder is the same at every factor, so the rounding needs no new case.

Over a longer hold the gain adds up. With a 100 Hz step starting on the grid, fifty ticks cover 5000 Hz today. With the factors they cover 1000 Hz in the first ten ticks, 3000 in the next fifteen and 12500 in the last twenty-five, so 16500 Hz in the same ten seconds. Crossing 100 kHz with the 500 Hz step drops from forty seconds to a little over eleven.

A press must always be a single step. ChangeFrequency can tell the two callers apart already, because the tick passes null for the mouse arguments, so I apply the factor only when e is null. That also covers a second press arriving while a repeat is still running: the counter may be high at that moment, but the press still moves by plain scale. The counter goes back to zero in StopRepeat, next to where the timer and border are cleared, so the next hold begins slowly.

The count measures time held rather than steps that took effect. If no slice is active for part of a hold, the counter still rises, and a slice that becomes active late is moved at the faster pace. I accept that, since the operator is still holding the control and releasing it resets everything. The tick and the press handler should both run on the window's dispatcher thread, so a plain int field is enough without a lock.

A test should pin the boundaries: tick 10 still moves one step, tick 11 moves two, tick 25 moves two and tick 26 moves five. It should check both directions from an off-grid frequency such as 14075230 Hz, confirm that a press during a long hold moves a single step, and confirm that a release followed by a new hold starts at one step again. The arithmetic comment beside val needs a sentence for the longer move as well, because it now describes only the factor of one.

@@ -40,6 +40,18 @@
         /// StopRepeat clears it.
         /// </summary>
         private Border _repeatBorder;
+        /// <summary>
+        /// Number of repeat ticks in the current hold. It selects the repeat speed, and StopRepeat
+        /// sets it back to zero so that every hold starts slowly.
+        /// </summary>
+        private int _repeatCount;
+
+        // A long hold moves several steps per tick. The thresholds are in repeat ticks of 200 ms,
+        // so the pace changes after two seconds and again after five.
+        private const int RepeatMediumAfter = 10;
+        private const int RepeatMediumFactor = 2;
+        private const int RepeatFastAfter = 25;
+        private const int RepeatFastFactor = 5;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -288,7 +300,11 @@
                 _repeatTimer.Tick += (s, e) =>
                 {
                     if (_repeatBorder != null)
+                    {
+                        // Counted before the step, so the first tick of a hold is number 1.
+                        _repeatCount++;
                         ChangeFrequency(_repeatBorder, null);
+                    }
                 };
                 // At 200 ms the held step is applied five times a second.
                 _repeatTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
@@ -304,7 +320,21 @@
                 _repeatTimer.Stop();
                 _repeatTimer = null;
                 _repeatBorder = null;
-            }
+                _repeatCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that the current repeat tick moves: one for ticks 1 to 10, two for
+        /// ticks 11 to 25 and five from tick 26 on.
+        /// </summary>
+        private int GetRepeatMultiplier()
+        {
+            if (_repeatCount > RepeatFastAfter)
+                return RepeatFastFactor;
+            if (_repeatCount > RepeatMediumAfter)
+                return RepeatMediumFactor;
+            return 1;
         }
 
         private void RepeatButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -354,6 +384,10 @@
 
             scale = scale < 0 ? -step : step;               // apply sign
 
+            // A press always moves one step; only repeat ticks, which pass null, speed up. The
+            // step itself is left alone because it is also the grid used for rounding below.
+            int move = e == null ? scale * GetRepeatMultiplier() : scale;
+
             int selIdx = mainWindow.GetActiveSliceIndex(uint.MaxValue);
             if (selIdx >= 0)
             {
@@ -369,11 +403,13 @@
                             // Example: 14.07523 MHz is 14075230 Hz. With a label of 100, val
                             // becomes 14075330, and subtracting the remainder 30 gives 14075300.
                             // With -100, val becomes 14075130 and adding (100-30)%100 = 70 gives
-                            // 14075200.
-                            int val = (int)(slice.Freq * 1e6) + scale;
+                            // 14075200. Late in a long hold the move is five steps, so a label of
+                            // 100 makes val 14075730, which becomes 14075700.
+                            int val = (int)(slice.Freq * 1e6) + move;
 
                             // quantize slice frequency: a step up rounds down to the grid, a step
-                            // down rounds up to it, so each lands on the next grid point.
+                            // down rounds up to it, so a single step lands on the next grid point
+                            // and a faster repeat lands on a grid point further along.
                             val += scale < 0 ? (step - val % step) % step : -(val % step);
 
                             // copy back into slice
